Dragging a tab header in the arrangeable tab control gives surprising orders. The dragged tab trades places with whichever tab it lands on, so a quick drag across several tabs shuffles ones the user never touched. Dragging a narrow tab over a wide one makes the two flip back and forth while the mouse moves, and a click that wobbles by a pixel near a header's edge can already reorder tabs. A drag should move only the dragged tab, leave the others in their relative order, stay steady whatever the header widths, and start only after a deliberate movement.

The whole reordering lives in OnMouseMove. It looks up the header under the pointer, and if that header belongs to a page other than draggedTab, it reads both indexes and writes each page into the other's slot. Then it selects the dragged page again. Nothing asks how far the pointer has travelled since the press, or where the dragged header ends up once the pages have traded places. The three complaints in the task all follow from that.

The first is the trade itself. With neighbouring tabs a trade and a move are the same thing, so a slow drag looks right. Mouse moves are sampled, though, and a quick drag can go from one header to another without any event over those between. Take tabs A, B, C and a pointer that jumps from A to C. The present lines write C at index 0 and A at index 2, giving C, B, A. The user dragged only A, yet B and C have changed their order relative to each other. The result wanted is B, C, A.

The second is the flip-flop with unequal widths. Say A spans 0 to 60 and B spans 60 to 220, and A is dragged right until the pointer is at 70. That is over B, so they trade places: B now spans 0 to 160 and A spans 160 to 220. The pointer at 71 is still over B, which is again not the dragged page, so the next event trades them back. This repeats on each mouse move until the pointer gets far enough to the right, and the final order depends on how many events arrived.

The third is the missing start condition. A press at 59 on A followed by a move to 60 already counts as being over B, and the pages change places. The user meant to click a tab and ends up rearranging the strip.

For the order I replace the trade with a shift. MoveTab walks from the dragged tab's index towards the target, copying each neighbour one slot back, and finally writes the dragged tab into the target slot. For A, B, C with A going to index 2, index 0 receives B, index 1 receives C and index 2 receives A. Going the other way, C to index 0 gives C, A, B. A neighbouring move performs one copy and one final write, which is the same outcome as the present pair of assignments.

I considered removing the page and inserting it again at the new index, which would be shorter. That takes the page out of the collection in the middle of a drag, and removing the selected page probably makes the control select another one for a moment, with selection events and a visible flash. Assigning through the TabPages indexer is what the current lines already do, so I stay with that mechanism and with the final assignment to SelectedTab.

The shift also makes the width problem easy to state. When the dragged tab moves right to the target's place, everything in between slides left by the dragged width, so the dragged header finishes flush with the target's old right edge. Moving left, it starts at the target's old left edge. The landing spot is therefore known from two rectangles before anything moves, and the rule is simple: move only if the pointer would then be on the dragged header. With a trade across several tabs of mixed widths that calculation would not need the tabs in between either.

In the example the rule asks for a pointer position of at least 220 minus 60, which is 160. At 70 nothing happens. At 160 the tabs move, A then spans 160 to 220, and the pointer sits on it. Coming back, a pointer at 159 is over B but not below 0 plus 60, so A stays where it is until the pointer reaches 59. When the dragged tab is at least as wide as the target, the condition holds anywhere on the target, so those drags respond as early as they do now.

Tab strips are not always a single horizontal row. With Alignment set to Left or Right the headers are stacked, so the check uses Y and heights in place of X and widths. I compare header positions and not indexes to tell the direction, so the rule does not rely on which way the strip runs. With several rows the two headers may share no row, and the flush edge argument no longer applies. In that case I let the move go through as it does today. Some jumping between rows can remain there, and I would rather accept that than block the drag.

For the start condition I use SystemInformation.DragSize, the platform's own measure of how far a press may wander before it counts as a drag. OnMouseDown centres a box of that size on the press position, and OnMouseMove does nothing while the pointer is inside it. With a four by four size, a press at 59 covers 57 up to but not including 61, so the move to 60 is ignored. A fixed number would ignore the user's settings.

Once the pointer has left the box, the box must stop mattering, otherwise a drag that returns near its starting point would stall there. Setting it to Rectangle.Empty does that, since an empty rectangle contains no point. Every press sets the box afresh, so nothing carries over from one drag to the next, and draggedTab keeps its meaning as the sign that a drag is possible. The main window creates the control with its parameterless constructor, and that needs no change; the ordering during a drag is what its users will notice. The opening comment, which describes a swap, has to change too.

Tests should pin down a jump from the first of three tabs to the last and the same jump in reverse, checking the full order each time. A narrow tab over a wide one deserves two consecutive moves just inside the wide header that leave the order alone, then one past the landing edge that moves it once, then a further small move that keeps it there. A wobble inside the drag box should change nothing, and a drag that leaves the box and comes back should still respond. The coordinates should be taken from GetTabRect and the system's drag size, because header widths depend on font and theme.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder tabs by dragging them with the left mouse button. A left press on a tab
- * header stores that tab in draggedTab. While it is held, each mouse move over a different header
- * swaps the two pages and keeps the dragged one selected. Releasing the button or leaving the
+ * header stores that tab in draggedTab. Once the pointer has left the small box around the press,
+ * dragging over another header moves the tab to that place, shifts the tabs in between by one and
+ * keeps the dragged one selected. Releasing the button or leaving the
  * control clears draggedTab, which ends the drag.
  */
 using System.Drawing;
@@ -16,6 +17,12 @@
         /// OnMouseMove does nothing.
         /// </summary>
         private TabPage draggedTab;
+
+        /// <summary>
+        /// Area around the last press in which mouse moves do not yet count as dragging. Empty once
+        /// the pointer has left it.
+        /// </summary>
+        private Rectangle dragBox;
 
         public ArrangeableTabControl()
         {
@@ -47,6 +54,23 @@
         }
 
         /// <summary>
+        /// Puts the tab at the target index and shifts the pages in between by one slot, so the
+        /// other tabs keep their order: moving tab 0 to index 2 turns A, B, C into B, C, A.
+        /// </summary>
+        private void MoveTab(TabPage tab, int targetIndex)
+        {
+            var index = TabPages.IndexOf(tab);
+            var step = index < targetIndex ? 1 : -1;
+
+            for (; index != targetIndex; index += step)
+            {
+                TabPages[index] = TabPages[index + step];
+            }
+
+            TabPages[targetIndex] = tab;
+        }
+
+        /// <summary>
         /// Checks the headers in order and returns the first whose rectangle holds the point, or
         /// null when the point is on no header, such as the page body or empty strip space.
         /// </summary>
@@ -64,9 +88,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the dragged header would lie under the point after moving to the target's
+        /// place, where it ends flush with the target's far edge. Without this check a narrow tab
+        /// dragged over a wide one would jump back on the next mouse move. Headers in different
+        /// rows share no such edge and always qualify.
+        /// </summary>
+        private bool WouldLandUnder(Point position, Rectangle dragged, Rectangle target)
+        {
+            if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+            {
+                return dragged.X != target.X || (dragged.Y < target.Y
+                    ? position.Y >= target.Bottom - dragged.Height
+                    : position.Y < target.Top + dragged.Height);
+            }
+
+            return dragged.Y != target.Y || (dragged.X < target.X
+                ? position.X >= target.Right - dragged.Width
+                : position.X < target.Left + dragged.Width);
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             draggedTab = e.Button == MouseButtons.Left ? GetTabAt(e.Location) : null;
+
+            var dragSize = SystemInformation.DragSize;
+            var corner = new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2);
+            dragBox = new Rectangle(corner, dragSize);
         }
 
         private void OnMouseLeave(object sender, System.EventArgs e)
@@ -76,10 +124,13 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (draggedTab == null)
+            if (draggedTab == null || dragBox.Contains(e.Location))
             {
                 return;
             }
+
+            // An empty box holds no point, so returning to the press position does not stall the drag.
+            dragBox = Rectangle.Empty;
 
             var newTab = GetTabAt(e.Location);
 
@@ -87,12 +138,15 @@
             {
                 return;
             }
-            // Both indexes are read before either write, so the two pages trade places: dragging
-            // tab 0 over tab 2 puts the old tab 2 at index 0 and the dragged tab at index 2.
-            var tabDraggedIndex = TabPages.IndexOf(draggedTab);
+
+            var draggedRectangle = GetTabRect(TabPages.IndexOf(draggedTab));
             var newTabIndex = TabPages.IndexOf(newTab);
-            TabPages[tabDraggedIndex] = newTab;
-            TabPages[newTabIndex] = draggedTab;
+            if (!WouldLandUnder(e.Location, draggedRectangle, GetTabRect(newTabIndex)))
+            {
+                return;
+            }
+
+            MoveTab(draggedTab, newTabIndex);
 
             SelectedTab = draggedTab;
         }
